M_IrFloaterCpn holds gearing, margin, cap, floor and the two presence flags, but offers no way to learn what the coupon pays for a given index rate. Anyone who needs that must redo the arithmetic and decide alone what to do when a rate and its flag disagree, which invites different answers for one coupon. Let the coupon give its annual rate for an index rate, obeying the flags, treating missing gearing or margin as neutral, and giving no answer when a limit is flagged but its rate is missing. Messages and dumps stay as they are.

The class carries everything needed to turn an index rate into a coupon rate: dGearing, dMargin, dCapRate, dFloorRate, and the flags bCapRateYN and bFloorRateYN. What it lacks is the rule that joins them. The summary above the fields even says that nothing here makes a rate and its flag agree, so a holder of this object has a set of numbers and an unanswered question about which of them count.

That matters because several message classes, M_IrFloater and OptSUA among them, hold an M_IrFloaterCpn and load it from a message. Any pricing or display code that sits on top of those probably has to do the same sum. If each place writes its own, one will look only at the rate and another only at the flag, and the two will differ exactly on the coupons where the data is untidy. The rule belongs next to the fields it interprets.

I want a method, CalcCouponRate, that takes the index rate and returns a double?. The core is gearing times index plus margin, then the floor, then the cap. It takes the index rate as an argument because mCmpstRIdx is described as an index, and working out a compounded value from it is a different job that needs market data. It also stops at an annual rate: sDayCntConv governs how a rate becomes an amount over a period, so I leave it out and say so in the comment.

The interesting part is deciding whether a limit applies. Both the rate and the flag are nullable, so there are more cases than a plain yes or no. An explicit flag is the clearest statement the message makes, so it wins: false switches the limit off even when a rate is filled in, and true switches it on. When the flag is null there is no statement, and the presence of a rate is the best evidence left. That is one expression, the flag coalesced with HasValue on the rate, and I put it in a small private helper, LimitApplies, so cap and floor cannot drift apart.

A flag of true with a null rate needs its own answer. Ignoring the limit would return a number that looks sound while the coupon itself says it is incomplete. Throwing seems too harsh for a data object whose fields are all allowed to be empty. Returning null fits the nullable style of the fields and forces the caller to notice. It holds even when the unlimited rate might have been inside the limit, since without the limit's value I cannot know that.

Take gearing 1.5, margin 0.25, dCapRate 4.5 and an index rate of 3.0. Under the present lines the object can only hand back those separate numbers, and a caller who clamps without reading the flag arrives at 4.5 whatever bCapRateYN says. With the new method the unlimited rate is 4.75; with bCapRateYN true or null the result is 4.5, with it false the result is 4.75, and if the flag is true but dCapRate is null the result is null. All this assumes no floor is in play.

The floor shows the other side. With the same gearing and margin and an index rate of -1.0, the unlimited rate is -1.25. If dFloorRate is 0.0 and bFloorRateYN is true, the result is 0.0; if the flag is false, the negative rate stands. A floor of zero is a real floor, which is why the test has to be on null and not on the value. The same goes for gearing: a null gearing counts as 1 and a null margin as 0, but a gearing that is actually 0 stays 0 and leaves only the margin.

If a floor lies above a cap, the order of the two steps decides the outcome. I apply the floor first and the cap second, so the cap wins: floor 5.0 with cap 4.5 gives 4.5. Nothing in the fields rules such data out, so I would rather fix the outcome and document it than leave it to be found by reading the code. Units are the other assumption: index rate, margin, cap and floor must all be in the same unit, and the method does no conversion, so the comment says that too.

I considered bringing the flags into line with the rates when a message is read or written. That would alter what goes back out for a coupon that arrives with a mismatch, and a receiver may depend on seeing it unchanged. The method therefore only reads the fields and writes none of them. The fields stay public and nullable, so code that sets them directly keeps working. The comments on dGearing and dMargin should record what null means to the calculation, and the summary should say which of rate and flag prevails.

A test should pin the three flag states for both cap and floor with a rate present, the flagged-but-missing case returning null on each side, null gearing and margin passing the index rate through, and crossed limits resolving to the cap. It should also check that the fields hold the same values after the call. One thing still has to be checked: that a rate absent from a message really arrives as null and not as zero, because with a null flag a zero cap would be taken at its word.

@@ -3,7 +3,10 @@
  * and day-count values, two presence flags, and a nested M_CmpstRIdx record. Load builds the
  * nested object from its own sub-message, and ToMsg embeds the nested object's ToMsg result.
  * ToString prints the nested object through DumpTag alongside the scalars.
+ * CalcCouponRate applies gearing, margin, floor and cap to an index rate; it only reads the
+ * fields, so it has no effect on what is sent or dumped.
  */
+using System;
 using System.Text;
 
 namespace talvelio {
@@ -12,6 +15,15 @@
 	public M_IrFloaterCpn()  {
 		m_iMsgNum = 3624;
 		m_sMsgName = "M_IrFloaterCpn";
+	}
+
+//******************************************************************************
+//  LimitApplies
+//******************************************************************************
+	// Decides whether a cap or floor is in force. An explicit YN flag wins over the rate; only
+	// when the flag is null does the presence of the rate decide.
+	private static	bool LimitApplies(double? p_dLimit, bool? p_bLimitYN) {
+		return p_bLimitYN ?? p_dLimit.HasValue;
 	}
 
 //******************************************************************************
@@ -58,6 +70,32 @@
 	}
 
 //******************************************************************************
+//  CalcCouponRate
+//******************************************************************************
+	/// <summary>
+	/// Annual coupon rate for an index rate: gearing * index + margin, held within the floor and
+	/// the cap that are in force. The index rate must be in the same unit as the margin, cap and
+	/// floor. The day-count convention is not applied.
+	/// </summary>
+	/// <returns>
+	/// The rate, or null when a flag says that a cap or floor exists but its rate is missing.
+	/// </returns>
+	public double? CalcCouponRate(double p_dIndexRate) {
+		double p_dRate	= (dGearing ?? 1.0) * p_dIndexRate + (dMargin ?? 0.0);
+
+		// The cap comes last, so it wins if the floor lies above it.
+		if( LimitApplies( dFloorRate, bFloorRateYN ) ) {
+			if( dFloorRate == null ) return null;
+			p_dRate	= Math.Max( p_dRate, dFloorRate.Value );
+		}
+		if( LimitApplies( dCapRate, bCapRateYN ) ) {
+			if( dCapRate == null ) return null;
+			p_dRate	= Math.Min( p_dRate, dCapRate.Value );
+		}
+		return p_dRate;
+	}
+
+//******************************************************************************
 //  toString
 //******************************************************************************
 	public override	string ToString() {
@@ -76,13 +114,15 @@
 
 	/// <summary>
 	/// The cap and floor rates each have a separate YN flag carried under its own tag, and nothing
-	/// here makes a rate and its flag agree.
+	/// here makes a rate and its flag agree. Where they differ, CalcCouponRate goes by the flag:
+	/// false ignores the rate, true requires it, and null leaves the decision to whether the rate
+	/// is present.
 	/// </summary>
 	public double?	dCapRate		= null;	// CAP이율
 	public string	sDayCntConv;	// 일수계산관례코드
 	public double?	dFloorRate		= null;	// FLOOR이율
-	public double?	dGearing		= null;	// 상관계수
-	public double?	dMargin			= null;	// 가산금리
+	public double?	dGearing		= null;	// 상관계수 (null counts as 1 in CalcCouponRate)
+	public double?	dMargin			= null;	// 가산금리 (null counts as 0 in CalcCouponRate)
 	public bool?	bCapRateYN		= null;	// CAP이율존재여부
 	public M_CmpstRIdx	mCmpstRIdx;		// 복리금리인덱스
 	public bool?	bFloorRateYN	= null;	// FLOOR이율존재여부
